The Manager test checks tree data in a way that depends on the machine and sees only part of it. The test manager writes the float fields with the current culture. On a machine that uses a comma as the decimal separator, the recorded text reads "1,5" rather than "1.5", and the test fails even though the messaging works. It also records only the first tree item, so a client that drops or reorders later items still passes. The test should check every item in order, with the same text on any machine.

The test manager's SetTreeInfo builds its record by string concatenation. It takes `info.TreePosItemList[0]` and joins the count, the item's ID, X, Y, Z, Height and DBH, and the folder path. Concatenating a float calls its plain ToString(), which uses the current culture of the calling thread. That thread is a service host thread, not the test thread, and it takes the process's culture, which comes from the machine.

On a machine with an English or invariant-style culture, the item with X = 1.5f gives "tree 1 7 1.5 -2.5 0.25 18.5 32.5 /plot". This matches the literal in the final assert. On a machine with a comma decimal separator the same call records "tree 1 7 1,5 -2,5 0,25 18,5 32,5 /plot", and the assert fails. Nothing is wrong with the client or the service in that case. The failure comes only from how the test writes down what it received. A test of the messaging layer should not pass or fail by locale.

The second weakness is in the same method. Only the first entry of TreePosItemList is recorded, along with the count. The test adds one item, so the count is 1 and the whole list is covered for now. But nothing shows that a list of several items arrives whole and in order. A serializer setting, a client-side copy that keeps only the head, or a reordering on the way would all still give "tree 1 …" or "tree 2 7 …" with the first item right. The point of recording arguments in this test service is that the final assert sees exactly what crossed the wire. For tree info it sees only part of it.

I fix both in the one place that causes them. The recording method will write every item in list order. Each item is formatted with `string.Format(CultureInfo.InvariantCulture, …)`, and items are joined with " | ". The count stays at the front and the folder path at the end, as today, so the general shape of the record is unchanged. The invariant format needs `System.Globalization`, which the file does not import yet, so I add that using next to the others.

I use `string.Format` with a format provider rather than a helper that takes a float. The code here shows only that the fields accept float literals such as 1.5f. A property typed double would accept those literals too. A helper with a float parameter would then fail to compile, while `string.Format` takes each value as an object and formats it through IFormattable with the provider given. ID goes through the same call. Integers give the same text under any common culture, so including it changes nothing for it and keeps the format string in one piece.

The " | " separator between items keeps them apart in the text. With only spaces, two items of six fields each would be one run of twelve numbers. A mistake that moved a value across the boundary would then be hard to see in a failure message. The separator cannot clash with the numbers, and the folder path follows the last item after a plain space, as before.

I also considered forcing the culture in the test, by setting the thread culture to a comma culture around the call, to pin the fix down. It would not pin what matters. The formatting runs on host threads that the test does not create, and setting the test thread's culture does not reach them. Changing the process-wide default culture from inside one test could also leak into the other test. Making the record itself culture-free removes the dependence wherever the method runs, and that is what the assert relies on.

The test itself gains a second tree item, so the list check means something. I pick values whose text is unambiguous and exactly representable as binary floats, as the existing ones are: ID 8, X = -0.75, Y = 3.125, Z = 0, Height = 12.25, DBH = 20.5. Invariant formatting of these gives "-0.75", "3.125", "0", "12.25" and "20.5". That holds whether the fields are float or double, because all of these values are exact in both. The zero pins the case where the text has no decimal part at all. The second negative value pins the minus sign under the invariant culture.

With the new lines, the two-item list records "tree 2 7 1.5 -2.5 0.25 18.5 32.5 | 8 -0.75 3.125 0 12.25 20.5 /plot" on every machine. Under the present lines, the same two-item list would record only "tree 2 7 1.5 -2.5 0.25 18.5 32.5 /plot". A client that sent the items in reverse would record "tree 2 8 -0.75 …" and fail. But a client that sent the first item twice would pass. Under the new lines both mistakes show up in the final assert.

The expected list in the final assert changes only in its last entry, which now names two items. The other entries ("info …", "file …", "id 42 /plot", "status 42 16 True /plot") come from other recording methods I leave alone. Their parts are strings, integers and a bool, whose text does not depend on the decimal separator. The expected answer for SetTreeInfo stays CONFORM, and the order of calls and the WaitFor points stay as they are. No check is loosened. The tree entry is compared in full as before, and it now covers more of the argument than it did.

This touches only the test service and the test that uses it. The client and service contracts, the ports and the answers are unchanged, so nothing outside this file sees a difference. The Walker test has no float arguments and no lists, so it has neither weakness. Its recording stays as it is.

One edge remains. An empty TreePosItemList would now record "tree 0  /plot", with nothing between the separating spaces. The present code would throw on `[0]` inside the service. That case is not exercised here, and the new behaviour is the more useful of the two if a later test sends an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.ServiceModel;
@@ -47,8 +48,15 @@
 
         public ManagerClient.ansKind SetTreeInfo(WalkerTreeInfo info, string folderPath)
         {
-            TreePosItem item = info.TreePosItemList[0];
-            Record("tree " + info.TreePosItemList.Count + " " + item.ID + " " + item.X + " " + item.Y + " " + item.Z + " " + item.Height + " " + item.DBH + " " + folderPath);
+            // Every item is recorded in list order, so a lost, repeated or reordered item shows in
+            // the assert. The values are written with the invariant culture: plain concatenation
+            // uses the host thread's culture and would give "1,5" with a comma decimal separator.
+            List<string> items = new List<string>();
+            foreach (TreePosItem item in info.TreePosItemList)
+            {
+                items.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", item.ID, item.X, item.Y, item.Z, item.Height, item.DBH));
+            }
+            Record("tree " + info.TreePosItemList.Count + " " + string.Join(" | ", items) + " " + folderPath);
             return ManagerClient.ansKind.CONFORM;
         }
 
@@ -113,6 +121,8 @@
             ManagerService.Open(manager);
             WalkerTreeInfo treeInfo = new WalkerTreeInfo();
             treeInfo.TreePosItemList.Add(new TreePosItem { ID = 7, X = 1.5f, Y = -2.5f, Z = 0.25f, Height = 18.5f, DBH = 32.5f });
+            // 二本目の木: 全ての項目が順番どおりに届くことを確かめる
+            treeInfo.TreePosItemList.Add(new TreePosItem { ID = 8, X = -0.75f, Y = 3.125f, Z = 0f, Height = 12.25f, DBH = 20.5f });
 
             Assert.Equal(ManagerClient.ansKind.CONFORM, ManagerClient.SetPcdfileInfo(new WalkerMessageInfo("/data/a.pcd", 3)));
             Assert.Equal(ManagerClient.ansKind.SUCCESS, ManagerClient.SetPcdfile("b.pcd"));
@@ -124,7 +134,8 @@
             manager.WaitFor(4);
             Assert.Equal(ManagerClient.ansKind.CONFORM, ManagerClient.SetTreeInfo(treeInfo, "/plot"));
 
-            Assert.Equal(new[] { "info /data/a.pcd 3", "file b.pcd", "id 42 /plot", "status 42 16 True /plot", "tree 1 7 1.5 -2.5 0.25 18.5 32.5 /plot" }, manager.Calls);
+            // The tree entry holds both items in order and reads the same under any culture.
+            Assert.Equal(new[] { "info /data/a.pcd 3", "file b.pcd", "id 42 /plot", "status 42 16 True /plot", "tree 2 7 1.5 -2.5 0.25 18.5 32.5 | 8 -0.75 3.125 0 12.25 20.5 /plot" }, manager.Calls);
             // The connections to the Manager port must also be closed after each call.
             Assert.Equal(0, OpenConnections(7836));
         }
